The straight test only finds runs in a narrow set of hands. An Ace can never start a run, so A-2-3-4-5 is not a straight. With more than five cards it can drop only the single lowest card before the run must begin, so 2, 3, 9, 10, J, Q, K is not a straight either. It also throws on a one-card hand. Because the straight and royal flush tests rely on it, those hands are misranked too.

A straight should be the highest run of five consecutive ranks anywhere in the cards, including the Ace-low run, which ranks as the lowest straight.

The straight test's DoMatch first re-sorts the copy with SortByRank ascending, which puts Aces last. It then walks forward from the lowest card or from the second-lowest one. The choice depends only on whether the two lowest cards are consecutive. Each following card must be exactly nextValue, or else equal to the value just taken, in which case it is removed as a duplicate. Any other card ends the test with false. The Ace is valued 14 inside the loop and always sits at the end, so it can only close a run at the top. The existing comment says as much about 2, 3, 4, 5, A.

Take 2, 3, 4, 5, A. The ascending sort gives 2, 3, 4, 5, A. cards[1] is 3, which equals 2 + 1, so start stays 1 and nextValue is 3. The loop takes 3, 4 and 5, so count reaches 3 and nextValue 6. The Ace then reads as 14, which is not 6, and the method returns false. That hand falls through to One Up.

Now take seven cards, 2, 3, 9, 10, J, Q, K. The two lowest are consecutive, so start is 1 and nextValue is 3. The 3 is accepted, so nextValue becomes 4, and then the 9 is neither 4 nor 3, so the result is false. A perfectly good nine-to-king run is missed because of two low cards in front of it. The one-card skip only rescues hands like the commented 2, 5, 6, 7, 8, 9.

The method also reads cards[1] without a check. Royal flush is first in rankTests, and its DoMatch calls straight.Matches on whatever it is given. So a hand of a single card makes rankTests.First(test => test.Matches(cards)) throw before One Up is ever tried. Callers that rank hands with First over rankTests are exposed to that.

The forward walk with one allowed skip cannot be patched into something general. Allowing more skips still leaves the Ace problem, and a separate wheel check grafted onto it would duplicate the walk. I would rather state the problem directly. Collect one card per run value, then try each possible top value from 14 down to 5 and ask whether all five values beneath it are present. The first top that succeeds is the best run, because the search goes high to low. The wheel falls out naturally. For top 5 the values are 1 to 5, and value 1 is looked up as the Ace's 14.

For the run value I keep the exact expression the old loop used: an Ace is 14, and anything else is (int)Rank. The old code already relied on the enum's integer values for 2 through King, since it added 1 to (int)cards[0].Rank to get the next expected card. Putting that expression in a small private static helper on the straight class keeps both uses consistent.

For duplicate ranks, the cards reach DoMatch sorted by SortByRankAndSuit, rank high to low and then suit high to low. If I keep the first card seen for each value, the highest-suited card of a repeated rank goes into the run. The old code kept whichever card the unstable SortByRank happened to leave first, so this is at least deterministic. Duplicates no longer need RemoveAt at all. The copy is never modified, and SortByRank is no longer called from here. It stays defined, since it is protected and other code may rely on it.

The shape of match stays as before: five cards in ascending run order, with remainder an empty list. Straight's CompareHand reads the last card as the top of the run. For the wheel I build the run as Ace, 2, 3, 4, 5, so the top is the Five and the wheel loses to 2-to-6, as it should. In that comparison the Ace is never the top card, so whatever USAnimatableCard.CompareTo does with Aces does not matter there. I also make the other hand's index come from its own match count. Both are five, so nothing changes in practice, but the expression reads honestly.

The straight flush test needs a real change in CompareHand. It compares match[0], the lowest card, on the reasoning that five consecutive ranks are fixed by their bottom card. With the wheel that stops being true, because match[0] is the Ace. The comparison would then pit an Ace against the other hand's lowest card, and a wheel straight flush could beat a six-high one, depending on how the card comparison treats Aces. Comparing match[4] instead gives the same result for every non-wheel pair, since bottom and top move together. Both cards of one hand also share its suit, because the flush test demands every card in one suit. And it orders the wheel correctly. Its DoMatch comment claims the straight test "sorts and trims its own copy". After this change that is wrong, so I reword it and note that the Ace-low run now counts.

The royal flush test checks straight.match[4].Rank == USValue.Ace. With the ascending match that is still exactly the broadway run: the wheel has its Five at index 4 and is correctly rejected. Its match still comes from the first five descending cards. Since flush requires one suit for all cards, and a deck has one card per rank and suit, those five are the Ace down to the Ten whenever the run tops at the Ace. I only extend its comment to say why the wheel is excluded.

The flush test still needs every card to share one suit. That limits straight flushes in hands of more than five cards. It is a separate weakness of the flush test and not part of this task, and I leave it alone. So straight flush detection improves only through the straight side: a six- or seven-card all-suited hand with a run anywhere in it now qualifies.

There are edge cases. With fewer than five distinct values no top can succeed, so the method returns false instead of throwing. That covers the empty-remainder case and the one-card hand, which no longer throws but now matches Flush through rankTests, since the flush test accepts a single card. A hand such as A, 2, 3, 4, 5, 6 tries top 6 before top 5, so it matches 2 to 6 rather than the wheel. Ten to Ace plus low cards matches broadway at top 14 on the first try. Pairs inside a run, such as 5, 6, 6, 7, 8, 9, still match 5 to 9, using the higher-suited Six.

A test should pin down several cases: A, 2, 3, 4, 5 described as a straight; the seven-card 2, 3, 9, 10, J, Q, K matching nine to king; and the wheel losing to 2-to-6 in CompareTo. It should also cover a suited wheel ranking as a straight flush but not a royal flush, and losing to a suited 2-to-6. A one-card hand should be ranked without an exception. The existing case 2, 5, 6, 7, 8, 9 should still match 5 to 9.

@@ -625,67 +625,62 @@
     }
 
     /// <summary>
-    /// Works on the copy made by Matches, so the re-sort and RemoveAt below change only that copy.
-    /// It reads cards[1] without a check, so it needs at least two cards.
+    /// The value of a card inside a run: an Ace counts as 14, and DoMatch also lets it stand in
+    /// for 1 in the Ace-low run A, 2, 3, 4, 5.
+    /// </summary>
+    private static int RunValue(USAnimatableCard card)
+    {
+        return card.Rank == USValue.Ace ? 14 : (int)card.Rank;
+    }
+
+    /// <summary>
+    /// Works on the copy made by Matches and leaves it unchanged. Finds the highest run of five
+    /// consecutive ranks anywhere among the cards, so extra cards below, above or inside the run
+    /// do not stop it, and an Ace can start the run as 1 as well as end it as 14. Fewer than five
+    /// distinct ranks give no straight.
     /// </summary>
     protected override bool DoMatch(List<USAnimatableCard> cards)
     {
-        // Ascending order with Aces last, so an Ace can only end a run as 14. In 2, 3, 4, 5, A,
-        // the card after 5 is the Ace valued 14 rather than 6, so no straight is found.
-        SortByRank(cards, false);
-        int nextValue = (int)(cards[0].Rank) + 1;
-        int start = 1;
-        // When the lowest two cards are not consecutive, the lowest is dropped and the run starts
-        // at the second card; only that one card can be skipped. Example: 2, 5, 6, 7, 8, 9 starts
-        // at 5 and matches 5 to 9.
-        if ((int)(cards[1].Rank) != (int)(cards[0].Rank) + 1)
-        {
-            start = 2;
-            nextValue = (int)(cards[1].Rank) + 1;
-        }
-
-        int count = 0;
-        for (int i = start; i < cards.Count; i++)
-        {
-            // Four cards after the starting card complete a five-card run.
-            if (count >= 4)
-            {
-                break;
-            }
-            // A value of 15 means the last card taken was an Ace (14), so no card can follow it.
-            if (nextValue == 15)
-            {
-                return false;
-            }
-            var m = cards[i];
-            var cvalue = m.Rank == USValue.Ace ? 14 : (int)m.Rank;
-            // A card of the rank just taken (a pair inside the run) is left out of the run.
-            if (nextValue - 1 == cvalue)
-            {
-                // Decrementing i makes the loop read the card that shifts into this slot.
-                cards.RemoveAt(i--);
-                continue;
-            }
-            if (nextValue != cvalue)
-            {
-                return false;
-            }
-            nextValue++;
-            count++;
-
-        }
-        // The starting card was taken before the loop, so the range begins at start - 1. Example
-        // 5, 6, 7, 8, 9: start is 1, giving GetRange(0, 5).
-        this.match = cards.GetRange(start - 1, Math.Min(5, cards.Count - start + 1));
-        this.remainder = new List<USAnimatableCard>();
-
-        // The match is the run's five cards; with fewer than five, no straight is reported.
-        if (match.Count < 5)
-        {
-            return false;
-        }
-
-        return true;
+        // One card per value. The cards arrive sorted by rank and then suit, high to low, so the
+        // card kept for a repeated rank is the first one met, the one with the highest suit.
+        var byValue = new Dictionary<int, USAnimatableCard>();
+        foreach (var c in cards)
+        {
+            var v = RunValue(c);
+            if (!byValue.ContainsKey(v))
+            {
+                byValue.Add(v, c);
+            }
+        }
+
+        // Tries the highest possible top card first, down to 5 for the Ace-low run, so the first
+        // run found is the best one. Example: 2, 3, 9, 10, J, Q, K matches 9 to K, and
+        // 2, 5, 6, 7, 8, 9 matches 5 to 9.
+        for (int top = 14; top >= 5; top--)
+        {
+            var run = new List<USAnimatableCard>();
+            for (int v = top - 4; v <= top; v++)
+            {
+                // Value 1 only occurs for the Ace-low run, where the Ace plays as the lowest card.
+                USAnimatableCard card;
+                if (!byValue.TryGetValue(v == 1 ? 14 : v, out card))
+                {
+                    break;
+                }
+                run.Add(card);
+            }
+
+            if (run.Count == 5)
+            {
+                // Match is ascending, so match[4] is the top of the run; in A, 2, 3, 4, 5 the Ace
+                // is match[0] and the Five is the top.
+                this.match = run;
+                this.remainder = new List<USAnimatableCard>();
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -694,8 +689,9 @@
     {
         var ohand = (PokerHandRankStraight)o;
         // Match is ascending, so its last card is the top of the run and decides the comparison.
+        // The Ace-low run's top card is its Five, so it loses to every other straight.
         var m = this.match[this.match.Count - 1];
-        var om = ohand.match[this.match.Count - 1];
+        var om = ohand.match[ohand.match.Count - 1];
         var r = m.CompareTo(om);
 
         if (r > 0)
@@ -960,9 +956,9 @@
     protected override bool DoMatch(List<USAnimatableCard> cards)
     {
 
-        // Both new tests read the same sorted list. The straight test sorts and trims its own
-        // copy, so the flush test still sees every card. The flush test needs all cards in one
-        // suit, so the straight's five cards share that suit.
+        // Both new tests read the same sorted list. The straight test works on its own copy, so
+        // the flush test still sees every card. The flush test needs all cards in one suit, so
+        // the straight's five cards share that suit. The Ace-low run A, 2, 3, 4, 5 counts too.
         var straight = SLPokerRanking.straightTest;
         var flush = SLPokerRanking.flushTest;
 
@@ -978,10 +974,11 @@
     protected override int CompareHand(PokerHandRank o)
     {
         var ohand = (PokerHandRankStraightFlush)o;
-        // Match[0] is the lowest card of the run, because the straight's match is ascending. With
-        // five consecutive ranks, that card fixes the whole run.
-        var m = this.match[0];
-        var om = ohand.match[0];
+        // Match[4] is the top card of the run, because the straight's match is ascending. With
+        // five consecutive ranks, that card fixes the whole run. The lowest card would not do:
+        // in the Ace-low run match[0] is the Ace, while its top card is the Five.
+        var m = this.match[4];
+        var om = ohand.match[4];
         var r = m.CompareTo(om);
         if (r > 0)
         {
@@ -1019,7 +1016,8 @@
             return false;
         }
 
-        // Requires the straight's run to end in an Ace.
+        // Requires the straight's run to end in an Ace. The Ace-low run has its Five at match[4],
+        // so it is not a royal flush.
         if (straight.match[4].Rank == USValue.Ace)
         {
             // Takes the first five cards of the descending sort, Ace first, rather than the
